Constant values in MIS_Constant cannot refer to other constants reliably. If a constant such as IN=<[ROOT]>\in is used, whether "<[ROOT]>" inside it gets filled depends on which row happened to be read first. The result can silently keep a raw "<[ROOT]>" in a path. References between constants of the same dossier should resolve completely, whatever the row order. A constant that refers back to itself, directly or through others, must not hang. GetValue should return the same resolved value a substitution would produce. Plain values and unknown tokens must behave as they do now.

ReplaceConstant works in a single pass over ConstantList. It keeps the entries whose Dossier equals the argument, and for each one it calls string.Replace on the running text with "<[Name]>" and the raw Value. Each constant is visited exactly once, in whatever order the dictionary enumerates its entries. A token that appears in the text only because an earlier replacement put it there is filled only if its own constant comes later in that order.

Take two rows in dossier "": ROOT=D:\data and IN=<[ROOT]>\in. Suppose IN is enumerated before ROOT and the text is "<[IN]>\x". The IN step gives "<[ROOT]>\in\x", and the ROOT step then gives "D:\data\in\x". Now suppose ROOT comes first. The ROOT step finds nothing to replace, and the IN step leaves "<[ROOT]>\in\x". That broken path goes into the ini values that IniReader builds. In practice the dictionary enumerates in the order rows were added, so the outcome depends on the order the database returns the rows of "select * from MIS_Constant". That order is not specified.

GetValue has a related gap. It returns the raw Value, so GetValue("IN") gives "<[ROOT]>\in" and never the path the constant stands for.

I want substitution to stop depending on order. When the scanner meets a token, it looks the name up among the dossier's constants. It then expands that constant's value the same way before putting it in place. This is a recursive expansion rather than a fixed sequence of Replace calls. Looping the current Replace pass until nothing changes would also be order-free. But it cannot tell a cycle from progress. A=x<[A]> grows the text on every round, so it would need an arbitrary round limit. The recursive scan can simply track which names are being expanded right now.

I therefore keep a set of active names. When a token names a constant that is already active, the token stays as written. Take A=<[B]> and B=<[A]>. "<[A]>" expands A, which expands B, which meets A again and leaves "<[A]>", so the result is "<[A]>". The current code gives the same only when A is enumerated before B; with B first it gives "<[B]>". For the self-reference A=x<[A]>, both the current single Replace and the new scan give "x<[A]>". Genuine chains, and cycles whose old result depended on order, change their result, and chains now always resolve.

Lookups stay restricted to the exact dossier, as the loop's comment says today. I build a name-to-value table from the ConstantList entries whose Dossier equals the argument, and nested references resolve within that same dossier. Falling back to dossier "" constants for a named dossier would be a separate decision. It would also change what "<[Other]>" gives under D1, so I leave it alone. Within one dossier a name appears at most once. The combined key is ConstantName followed by Dossier, and for a fixed dossier equal keys mean equal names. I still add entries with a ContainsKey check instead of ToDictionary, so a surprise never turns into an exception.

The scanner reads left to right with ordinal IndexOf on the "<[" and "]>" marks, kept as private constants next to padlock. It copies the text up to the next opening mark and finds the next closing mark after it. If the name between them is known and not active, it appends the expanded value and jumps past the closing mark. If the name is unknown or active, it appends only the opening mark and continues two characters later. That way "<[x <[ROOT]>" still resolves ROOT, and an unknown token such as "<[Other]>" comes out verbatim. When no further opening or closing mark exists, the rest of the text is copied as is. The result is built with a StringBuilder, which needs a using for System.Text.

One corner behaves differently. Current code could resolve "<[<[A]>]>" in two steps if A's value is "B" and B comes later in the order. The new scan fills "<[A]>" and treats the outer marks as plain text, giving "<[B]>". Building token names out of other tokens was never dependable under the current code, so I accept this.

For null text the new method returns null straight away. Before, a null StringToScan returned null when the dossier had no constants and threw a NullReferenceException from Replace when it had some. Values coming from IniReader are substrings and probably never null, so this hardly matters.

GetValue now passes the found constant's value through the same expansion. It uses the table for that constant's own Dossier, not the concatenated argument, so a key that happens to match "PATH01" still resolves against dossier "01". The constant's own name is marked active from the start, so a self-reference stays literal exactly as it does through ReplaceConstant. Unknown keys still answer "key not found". GetValue does not load the table lazily today, and it still does not.

Callers see no difference for plain values. The existing checks read Rate as "21" globally and "6" under D1, report Unit as unknown at the global level, and expect "<[Rate]> <[Unit]> <[Other]>" under D1 to become "6 EUR <[Other]>". None of those values contains a token, so the scan gives identical strings. After a failed Init the table is empty, ReplaceConstant retries Init, and it returns the input unchanged through the untouched early return. The lazy load and that early return stay as they are. Init and its clearing behaviour are not part of this.

A test should define a chain in reverse read order, such as IN=<[ROOT]>\in read before ROOT=D:\data. It should then check that "<[IN]>\x" gives "D:\data\in\x" and that GetValue("IN") gives "D:\data\in". It should pin down a two-constant cycle returning "<[A]>", a self-referencing value staying as "x<[A]>", and an unknown token embedded before a known one. It should also confirm that a value in dossier D1 cannot pull in a constant that exists only under dossier "".

Finally, the comments need to match. The header comment should say that tokens inside other constants' values are filled as well. The ReplaceConstant comment keeps its exact-dossier rule and its ROOT example, and gains the nested case.

@@ -1,13 +1,15 @@
 /*
  * Loads the MIS_Constant database table into memory and substitutes its values into text.
  * MISConstant holds one row. The MISConstants singleton keys rows by constant name followed by
- * dossier, and fills "<[Name]>" tokens for one dossier at a time. ReplaceConstant loads the table
+ * dossier, and fills "<[Name]>" tokens for one dossier at a time, including tokens that appear in
+ * the values of other constants of that dossier. ReplaceConstant loads the table
  * on demand through IniDataAccess.CNCSmartWB, and IniReader calls it for each value it parses when
  * substitution is on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -49,6 +51,10 @@
         private static MISConstants instance = null;
         private static readonly object padlock = new object();
 
+        // Opening and closing marks of a constant reference such as "<[ROOT]>".
+        private const string TokenStart = "<[";
+        private const string TokenEnd = "]>";
+
         /// <summary>
         /// Keyed by ConstantName and Dossier run together: PATH with dossier 01 gives "PATH01", and
         /// PATH with no dossier gives just "PATH".
@@ -116,9 +122,14 @@
         public string GetValue(string constantName, string dossier = "")
         {
             // The default dossier "" looks up the plain name; unknown keys answer "key not found".
+            // References to other constants of the same dossier inside the value are resolved, and
+            // a reference back to the constant itself stays as written.
             if (ConstantList.ContainsKey(constantName + dossier))
             {
-                return ConstantList[constantName + dossier].Value;
+                MISConstant cst = ConstantList[constantName + dossier];
+                HashSet<string> active = new HashSet<string>();
+                active.Add(cst.ConstantName);
+                return Expand(cst.Value, BuildLookup(cst.Dossier), active);
             }
             else
             {
@@ -128,7 +139,6 @@
 
         public string ReplaceConstant(string StringToScan, string dossier = "")
         {
-            string tmp;
 
             // Loads the table lazily on first use; an empty table is retried on every call. When
             // it can't be loaded, the text comes back unchanged.
@@ -141,15 +151,76 @@
                 }
             }
             
-            tmp = StringToScan;
+            Dictionary<string, string> lookup = BuildLookup(dossier);
             
             // Only constants whose Dossier equals the argument exactly are used. For example, with
-            // ROOT=D:\data under dossier "", "<[ROOT]>\in" becomes "D:\data\in".
-            foreach (KeyValuePair<string, MISConstant> cst in ConstantList.Where(p => p.Value.Dossier == dossier))
-            {
-                tmp = tmp.Replace(string.Format("<[{0}]>", cst.Value.ConstantName), cst.Value.Value);
-            }
-            return tmp;
+            // ROOT=D:\data under dossier "", "<[ROOT]>\in" becomes "D:\data\in". A value may itself
+            // refer to other constants of the same dossier, as IN=<[ROOT]>\in; those references are
+            // resolved too, whatever order the rows were read in.
+            return Expand(StringToScan, lookup, new HashSet<string>());
+        }
+
+        // Name to value table of the constants whose Dossier equals the argument exactly.
+        private Dictionary<string, string> BuildLookup(string dossier)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+
+            foreach (MISConstant cst in ConstantList.Values.Where(c => c.Dossier == dossier))
+            {
+                if (!lookup.ContainsKey(cst.ConstantName))
+                    lookup.Add(cst.ConstantName, cst.Value);
+            }
+            return lookup;
+        }
+
+        // Replaces every "<[Name]>" in text whose Name is in lookup by that constant's value, itself
+        // expanded first. Unknown names stay as written. A name already being expanded further up
+        // (a constant that refers to itself, directly or through others) stays as written too, so a
+        // cycle cannot loop forever.
+        private string Expand(string text, Dictionary<string, string> lookup, HashSet<string> active)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(TokenStart, StringComparison.Ordinal) < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int start = text.IndexOf(TokenStart, pos, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    result.Append(text, pos, text.Length - pos);
+                    break;
+                }
+
+                int end = text.IndexOf(TokenEnd, start + TokenStart.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    result.Append(text, pos, text.Length - pos);
+                    break;
+                }
+
+                result.Append(text, pos, start - pos);
+                string name = text.Substring(start + TokenStart.Length, end - start - TokenStart.Length);
+                string value;
+
+                if (lookup.TryGetValue(name, out value) && !active.Contains(name))
+                {
+                    active.Add(name);
+                    result.Append(Expand(value, lookup, active));
+                    active.Remove(name);
+                    pos = end + TokenEnd.Length;
+                }
+                else
+                {
+                    // Not a usable constant: keep the opening mark and look for a token after it,
+                    // so "<[x <[ROOT]>" still resolves ROOT.
+                    result.Append(TokenStart);
+                    pos = start + TokenStart.Length;
+                }
+            }
+            return result.ToString();
         }
         
     }
